For a blow-through DOAS system with neither central cooling nor central heating in use, some node names inside the unitary system are never determined, so the data repository receives an empty supply fan outlet name or reheat coil inlet name. Every recorded name should identify a real position in the air path.

In blow-through, the fan outlet name depends on the next component: cooling coil, heating coil, or supplemental coil. If none of the three applies, no branch assigns supplyFanOutletNodeName, and the field's own comment admits that it is still passed to AddSupplyFanOutletNode. The reheat coil inlet has a related gap. Outside draw-through and without heating, it always takes centralCoolingCoilOutletNodeName, even when there is no cooling coil to have supplied that name.

Take a unitary system named X with a blow-through fan, and neither cooling, heating, a dehumidifier nor a fossil-fuel source. Today the fan outlet name stays null. With nothing downstream of the fan, the air leaves it straight into the unitary outlet, so outletNodeName is the correct value. Now give X a dehumidifier but still no cooling or heating. The fan outlet is already "X Fan - Supplemental Coil Node", yet the reheat inlet is null. It should be that same fan outlet name, because the fan is directly upstream of the reheat coil.

I prefer completing the two selection chains to skipping the repository call when a name is missing. The fan exists in both cases and its outlet is a real node, so skipping would only move the gap to whatever reads the repository later, probably a lookup by air system ID. Throwing is no better, since nothing in these branches marks the combination as invalid. The cooling coil outlet should stay the reheat inlet whenever cooling is used without heating in blow-through, so it gets an explicit condition and the fan outlet becomes the last fallback.

The comments on the field and on the reheat inlet have to follow the new rules. A test should pin both examples, plus a blow-through case with cooling only and a dehumidifier, where the reheat inlet must still equal the cooling coil outlet name. How the repository treats a null name today still has to be checked, but no consumer can do anything useful with one.

@@ -26,8 +26,8 @@
 		private string supplyFanInletNodeName;
 
 		/// <summary>
-		/// For blow-through with no cooling, heating, dehumidifier or fossil-fuel heat source, no
-		/// branch assigns this field, yet it is still passed to AddSupplyFanOutletNode.
+		/// Names the node after the fan. When no component follows the fan inside the unitary
+		/// system, this is the unitary system's outlet node name.
 		/// </summary>
 		private string supplyFanOutletNodeName;
 
@@ -353,6 +353,12 @@
 				{
 					supplyFanOutletNodeName = unitarySystemName + " Fan - Supplemental Coil Node";
 				}
+				else
+				{
+					// Nothing follows the fan, so it discharges directly to the unitary outlet
+					// node.
+					supplyFanOutletNodeName = outletNodeName;
+				}
 			}
 			else
 			{
@@ -440,7 +446,8 @@
 				dataRepository.AddCentralHeatingCoilOutletNode(airSystem.ID, centralHeatingCoilOutletNodeName);
 			}
 			// The reheat coil is always last, so its outlet is the unitary outlet node. Its inlet
-			// is the fan outlet in draw-through, or the last coil's outlet otherwise.
+			// is the fan outlet in draw-through, or the last coil's outlet otherwise. Without a
+			// cooling or heating coil, the fan outlet is used in every configuration.
 			if (airSystem.Dehumidifier.Used || airSystem.HeatSys.Source == AS_HeatCoolSourceTypes.FossilFuel)
 			{
 				if (airSystem.SupplyFan.Configuration == AS_FanConfigTypes.FC_DrawThru)
@@ -451,9 +458,13 @@
 				{
 					dehumidReheatCoilInletNodeName = centralHeatingCoilOutletNodeName;
 				}
-				else
+				else if (airSystem.CoolSys.Used)
 				{
 					dehumidReheatCoilInletNodeName = centralCoolingCoilOutletNodeName;
+				}
+				else
+				{
+					dehumidReheatCoilInletNodeName = supplyFanOutletNodeName;
 				}
 				dehumidReheatCoilOutletNodeName = outletNodeName;
 				dataRepository.AddDehumidReheatCoilInletNode(airSystem.ID, dehumidReheatCoilInletNodeName);
